A trajectory recording on the beam swept volume has no notion of time. Once launched, it goes on until someone stops it, and nothing says how long the recorded motion lasts. A forgotten recording keeps growing, and a sweep of fixed length has to be timed by the caller.

Let users set an optional maximum length, in seconds of game time, after which a recording ends by itself, and let code know when that happens. The recorded time should also be readable, counting appended recordings. With no maximum set, recordings behave as they do today.

Today the component keeps two facts about a recording, `m_isRecording` and `m_hasRecord`. `LaunchTrajectoryRecordingAsync` sets both from the result of `StartTrajectoryRecording`, and in the lines I am looking at the first one goes back to false in only two ways: a later start that fails, or a call to `StopTrajectoryRecordingAsync`. No start time is kept, so neither the component nor its caller can say how long the recorded motion is, and nothing can end it on a schedule.

That matters for a swept volume because its content is whatever the beam did between start and stop. The inspector buttons launch and stop by hand, so the length depends on when somebody clicks. A script that wants exactly five seconds of motion has to run its own timer beside the component. The trajectory data probably also grows for as long as recording is on, which makes a forgotten recording costly, though how the physics side stores it still has to be checked.

I want three small public things: a `maxRecordDuration` field where zero or less means no limit, a `RecordDuration` property, and a `RecordLimitReached` event. The event is there because an automatic stop happens at a moment the caller does not choose. Without it, code that wants to compute the mesh afterwards has to poll `IsRecording`, and could not tell a manual stop from the limit.

For the clock I use `Time.time`. It follows the time scale and halts when the game is paused, which is closer to the motion being recorded than wall-clock time. `Task.Delay` would be the shortest way to write a limit, but it counts real seconds, so pausing the player would use up the limit while the beam stands still. Whether the physics step follows the time scale exactly is probably a matter of the scene settings, so I describe the limit as game time and not as simulated time.

The waiting itself could be a coroutine or an async loop. A coroutine dies when the game object is deactivated, which would silently remove the limit from a recording that is still running, and starting one on an inactive object is an error in Unity. The launch and stop methods are already async, so a loop on `Task.Yield` fits them better and resumes about once per frame. The price is that such a loop outlives the object, so it has to check `this == null` after each yield and leave.

The loop also needs to know which recording it belongs to. Suppose a limit of 5, a launch at time 10, a manual stop at 12 and a new launch at 12 in the same frame. The first loop would wake up, find `m_isRecording` true again and go on beside the second one, so two loops would try to stop the same recording. A counter, `m_launchId`, raised on every launch solves this: each loop remembers its value and returns when the counter has moved on.

I decide that the limit counts from the latest launch and not from the total record. If it covered the total, appending to a record that already reached the limit would stop about a frame after starting, which is useless. The two numbers therefore differ on purpose: `maxRecordDuration` bounds one launch, while `RecordDuration` adds up everything that was appended. The limit is read once, at launch, so setting the field to zero in the middle of a recording cannot be mistaken for a limit already passed.

The order of assignments in the launch method needs care. `RecordDuration` depends on `m_isRecording` and on the start time, so I hold the start result in a local, compute the kept time while the old flag and start time are still in place, and only then overwrite them. That way, appending while a recording is still in progress carries over its elapsed time. A launch without append sets the kept time to zero. A failed start sets it to zero as well, which matches the present rule that a failed start clears `HasRecord`.

Stopping has the same dependency. I fold the running time into `m_pastRecordDuration` before setting `m_isRecording` to false. If the stop method is called when nothing is being recorded, `RecordDuration` returns the stored value and the assignment changes nothing, so a second stop does no harm to the count. One narrow overlap remains: if a manual stop is still awaiting the physics side when the limit falls due, the stop is requested twice and the event is still raised. The result it returns is already ignored today, and I expect a redundant stop to be harmless, but that is worth checking.

Take a limit of 5 and a launch without append at game time 10. With the present lines there is no limit to set, and at time 100 `IsRecording` is still true unless somebody has stopped it. With the new lines, the loop asks for a stop on the first frame where the time is at least 15. `IsRecording` then becomes false, `HasRecord` stays true, `RecordDuration` reads about 5 and the event fires once.

Now take no limit, a launch at 10, a stop at 13, an appending launch at 20 and a stop at 24, ignoring the short awaits. Today those calls leave only the two flags, with `HasRecord` true. With the new lines `RecordDuration` reads 3 after the first stop, 5 at time 22 and 7 at the end. Since the limit defaults to zero, the loop is never entered, so the inspector buttons and existing scripts keep the same starts and stops. The custom inspector may need its own work before it shows the new field.

A play mode test should pin down both sequences with a small tolerance for frame length. It should also check that a stop and relaunch before the limit leaves the second recording its full length, that a manual stop raises no event, that a failed start puts the duration back to zero, and that destroying the object during a limited recording causes no exception.

@@ -20,8 +20,19 @@
 
         public float voxelRes = 0.01f;
         public bool interpolateTrajectory = true;
+        /// <summary>
+        /// Time after which a recording stops by itself, in seconds of game time.
+        /// Zero or less means no limit. Read when a recording is launched, and counted from that launch.
+        /// </summary>
+        public float maxRecordDuration = 0f;
         private bool m_isRecording;
         private bool m_hasRecord;
+        // Time recorded so far, without the recording in progress.
+        private float m_pastRecordDuration;
+        // Game time at which the last recording was launched.
+        private float m_recordStartTime;
+        // Incremented by each launch, so that the limit of a former recording never stops a newer one.
+        private int m_launchId;
 
         /// <summary>
         ///  Is the trajectory being recorded ?
@@ -31,6 +42,24 @@
         /// Was a trajectory recorded (or is one being recorded)?
         /// </summary>
         public bool HasRecord { get { return m_hasRecord; } }
+        /// <summary>
+        /// Duration of the recorded trajectory, in seconds of game time.
+        /// Includes the former recordings it was appended to, and the one in progress.
+        /// </summary>
+        public float RecordDuration
+        {
+            get
+            {
+                if (!m_isRecording)
+                    return m_pastRecordDuration;
+                return m_pastRecordDuration + (Time.time - m_recordStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Raised once a recording has been stopped because it reached maxRecordDuration
+        /// </summary>
+        public event Action RecordLimitReached;
 
         public override IUnityComponent UnityComponent
         {
@@ -79,6 +108,7 @@
 
         /// <summary>
         /// Start recording the trajectory of the beam
+        /// The recording stops by itself after maxRecordDuration, if it is set.
         /// </summary>
         /// <param name="append">If true, add the new recording to the former one, do not erase it.</param>
         public async void LaunchTrajectoryRecording(bool append)
@@ -88,13 +118,23 @@
 
         /// <summary>
         /// Asynchronously Start recording the trajectory of the beam
+        /// The recording stops by itself after maxRecordDuration, if it is set.
         /// </summary>
         /// <param name="append">If true, add the new recording to the former one, do not erase it.</param>
         public async Task LaunchTrajectoryRecordingAsync(bool append)
         {
-            m_isRecording = HasComponent && await m_component.StartTrajectoryRecording(append);
-            // A failed start also clears HasRecord, even if an earlier record existed.
+            bool started = HasComponent && await m_component.StartTrajectoryRecording(append);
+            // Computed before the flag and start time change: appending to a running recording keeps its time.
+            m_pastRecordDuration = started && append ? RecordDuration : 0f;
+            m_recordStartTime = Time.time;
+            m_isRecording = started;
+            // A failed start also clears HasRecord and RecordDuration, even if an earlier record existed.
             m_hasRecord = m_isRecording;
+
+            m_launchId++;
+            if (m_isRecording && maxRecordDuration > 0f)
+                StopAtRecordLimit(maxRecordDuration);
+
             if (!m_isRecording)
             {
                 if (!HasComponent)
@@ -121,7 +161,28 @@
         {
             // No HasComponent check here, unlike starting or computing.
             await m_component.StopTrajectoryRecording();
+            // Computed before the flag changes, since RecordDuration depends on it.
+            m_pastRecordDuration = RecordDuration;
             m_isRecording = false;
+        }
+
+        /// <summary>
+        /// Wait until the current recording reaches its limit, then stop it
+        /// </summary>
+        /// <param name="limit">The longest duration of the recording, in seconds of game time</param>
+        private async void StopAtRecordLimit(float limit)
+        {
+            int launchId = m_launchId;
+            while (Time.time - m_recordStartTime < limit)
+            {
+                await Task.Yield();
+                // Destroyed, stopped by hand or launched again meanwhile: nothing left to stop here.
+                if (this == null || !m_isRecording || launchId != m_launchId)
+                    return;
+            }
+
+            await StopTrajectoryRecordingAsync();
+            RecordLimitReached?.Invoke();
         }
 
 
